The file storage forgets what it holds whenever the program starts again. Its index only knows the ids written by the current instance, so every DTO saved in an earlier run reads as not stored, even though its JSON file is still on disk. Callers that ask which ids are stored then treat all of them as missing, and the saved files are never used. The storage should recognise the DTO files already in its folder as stored. Unfinished temporary files left by an interrupted write must not count as stored DTOs.

The index today is a `ConcurrentDictionary<string, bool>` keyed by full file path. It only gets entries from `PersistDto` and loses them in `DeleteDtoAsync`. `IsStored` and therefore `FilterStored` look only at that dictionary. The class summary says as much: it keeps an index of the ids it wrote. The files themselves outlive the process, because `PersistDto` writes them under `Path.Combine(m_folder, typeof(T).Name, id + ".json")`. The dictionary does not outlive it. The example program builds its storage over a fixed "storage" folder under the app path, so after a restart the folder is full and the index is empty.

Take a concrete case. A file `<folder>/<TypeName>/p1.json` is left from an earlier run. A fresh instance answers `IsStored<T>("p1")` with false, and `FilterStored<T>(["p1"])` gives stored [] and missing ["p1"]. Reading it directly with `GetStoredDtoAsync<T>("p1")` works, since that goes straight to the file. So the data is there and only the index lies about it. After the change, the same calls give true and stored ["p1"], missing [].

I could persist the index itself as another file. That adds a stored format that has to be kept in step with the DTO files, and it can drift after a crash between the move and the index write. The directory already is the index, so I want to read it. I will scan each type folder once, on the first call that touches that type, rather than walking the whole tree in the constructor. The constructor stays cheap and does no IO, types that are never asked about are never scanned, and the per-type folder is exactly what `PathOf<T>` points into.

For the scan I use `Directory.EnumerateFiles` on `Path.Combine(m_folder, typeof(T).Name)`. The returned paths are that folder string joined with the file name. That equals what `PathOf<T>` builds, because `Path.Combine` of three parts is the same as combining the first two and then the third. So the keys line up with the existing ones without any id parsing. Temporary files are named path + "." + a GUID in "N" form, so `p1.json.3f…` ends in the GUID and not in ".json". I filter on `Path.GetExtension` being exactly ".json" with an ordinal comparison. That drops leftovers without relying on search-pattern quirks. The comparison is ordinal rather than case-insensitive because a key under another casing could never match a `PathOf` result anyway. I leave the leftovers on disk. Deleting them during the scan could race with another instance over the same folder that is mid-write, and that is not what this change is about.

Concurrency needs care because the dictionary is shared. If two threads scanned at once, or a scan ran alongside a delete, the delete could remove a key and the scan could put it back from an enumeration that still saw the file. To stop that, every operation on the index first waits for that type's scan: `IsStored`, `PersistDto` and `DeleteDtoAsync`. The scan is guarded by a second `ConcurrentDictionary` of `Lazy<bool>` keyed by folder. `GetOrAdd` may build two `Lazy` objects in a race, but only one is published. Its default mode runs the scan once and makes other callers block until it is done. This needs `using System;` for `Lazy` and `StringComparison`. `System.Guid` is already written out in full and can stay that way. `FilterStored` goes through `IsStored`, so it is covered without touching it.

If the type folder does not exist yet, the scan returns false and is still recorded as done. Later writes by this instance put their own keys in as before, so nothing is lost. One trade-off of the default `Lazy` mode: if the enumeration throws an IO error, that exception is cached and rethrown on later calls for that type. I accept that. An unreadable storage folder is not something the index can paper over, and the read path would fail on it too.

Nothing callers rely on changes. The public method names and signatures stay, and `IsStored` keeps its expression of intent while gaining a body. The file format and layout are untouched, and a file that vanishes while its id is indexed still reads as `FileNotFoundException`. The test helper makes a fresh GUID-named folder per client, so its storages start empty and see the same behaviour as today. A subclass in the tests re-implements the interface on top of this class, and it keeps compiling because no member is renamed or made virtual. The summary comment has to change, since the index is no longer only the ids this instance wrote.

A test should write a DTO through one instance and create a second instance over the same folder. Before any write, the second instance should report the id as stored, and `FilterStored` should place it under stored ids. A second test should drop a file named like a temporary, "x.json." plus a GUID, into the type folder and check that "x" is not reported as stored. A third should delete through the new instance and then confirm `IsStored` is false, which pins down that the scan cannot resurrect a deleted key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +12,8 @@
 namespace CyritorExample
 {
     /// <summary>
-    /// The caller's storage: one JSON file a DTO under a folder, and an index of the ids it wrote.
+    /// The caller's storage: one JSON file a DTO under a folder, and an index of the ids it wrote
+    /// or found on disk when a type folder was first touched, so ids saved by an earlier run count as stored.
     /// A file that is gone while its id is in the index reads as FileNotFoundException.
     /// </summary>
     public class FileStorageService : IStorageService
@@ -20,6 +22,8 @@
 
         private readonly ConcurrentDictionary<string, bool> m_index = new ConcurrentDictionary<string, bool>();
 
+        private readonly ConcurrentDictionary<string, Lazy<bool>> m_scanned = new ConcurrentDictionary<string, Lazy<bool>>();
+
         public FileStorageService(string folder)
         {
             m_folder = folder;
@@ -27,7 +31,11 @@
 
         public string PathOf<T>(string id) => Path.Combine(m_folder, typeof(T).Name, id + ".json");
 
-        public bool IsStored<T>(string id) where T : IGetDto => m_index.ContainsKey(PathOf<T>(id));
+        public bool IsStored<T>(string id) where T : IGetDto
+        {
+            EnsureScanned<T>();
+            return m_index.ContainsKey(PathOf<T>(id));
+        }
 
         public async Task<T> GetStoredDtoAsync<T>(string id, CancellationToken token = default) where T : IGetDto
             => JsonConvert.DeserializeObject<T>(await File.ReadAllTextAsync(PathOf<T>(id), token));
@@ -45,6 +53,7 @@
         /// </summary>
         public void PersistDto<T>(T dto) where T : IGetDto
         {
+            EnsureScanned<T>();
             var path = PathOf<T>(dto.Id);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             var temporary = path + "." + System.Guid.NewGuid().ToString("N");
@@ -63,6 +72,7 @@
 
         public Task DeleteDtoAsync<T>(string id) where T : IGetDto
         {
+            EnsureScanned<T>();
             m_index.TryRemove(PathOf<T>(id), out _);
             File.Delete(PathOf<T>(id));
             return Task.CompletedTask;
@@ -75,5 +85,33 @@
                 await DeleteDtoAsync<T>(id);
             }
         }
+
+        /// <summary>
+        /// Reads the ids already on disk under the folder of <typeparamref name="T"/> into the index, once a folder,
+        /// so a new instance knows what an earlier one wrote. Leftover temporary files are not ids and are passed over.
+        /// </summary>
+        private void EnsureScanned<T>() where T : IGetDto
+        {
+            var folder = Path.Combine(m_folder, typeof(T).Name);
+            _ = m_scanned.GetOrAdd(folder, f => new Lazy<bool>(() => Scan(f))).Value;
+        }
+
+        private bool Scan(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return false;
+            }
+
+            foreach (var file in Directory.EnumerateFiles(folder))
+            {
+                if (string.Equals(Path.GetExtension(file), ".json", StringComparison.Ordinal))
+                {
+                    m_index[file] = true;
+                }
+            }
+
+            return true;
+        }
     }
 }
